The loopback peer in the immediate-client test assumes one Receive call returns the whole command. TCP does not promise that, so a command split across segments would get the "Unknown command" reply and the test would fail for the wrong reason. The test also ignores whether the peer finishes in time, so a peer that is still stuck goes unnoticed. The peer should read the complete command, and the test should fail clearly when the peer does not finish.

Inside `MercatorImmediateClient_sends_the_command_and_wraps_the_answer`, the peer task accepts three sockets. On each one it calls `client.Receive(buffer)` once, decodes that many bytes as UTF-8 and compares the text exactly against "VERSION<EOF>" and "LIST<EOF>". TCP is a byte stream, so nothing guarantees that the client's bytes arrive in one piece. If "VERSION<EOF>" arrived as "VER" and then "SION<EOF>", `cmd` would be "VER", and the peer would answer "Unknown command". The first assertion would then fail even though the client is correct. The commands are short, so this rarely happens on loopback, but the test rests on a timing accident rather than on the protocol, which marks the end of a command with `<EOF>`.

The peer should therefore keep reading until the text it holds ends with "<EOF>", or until Receive returns 0 because the client closed its side. I collect the raw bytes in a `MemoryStream` and decode the whole buffer after each chunk, rather than decoding each chunk on its own. That way a multi-byte UTF-8 character split between two reads cannot become replacement characters. For "VERSION<EOF>" in one piece, the loop runs once and `cmd` is "VERSION<EOF>", the same as today. For "VER" followed by "SION<EOF>", today `cmd` is "VER" and the reply is "Unknown command". With the loop, `cmd` becomes "VERSION<EOF>" and the reply is "10.10". For "FOO<EOF>", the loop stops at the marker and the peer still sends "Unknown command", so the case-sensitivity check against the client's wording keeps its meaning.

There is one new risk. Suppose a broken client never sends the marker and waits for a reply without closing. The old peer would have answered at once. The new peer would wait forever, and so would `Request` on the test thread. To keep the test from hanging, I set `ReceiveTimeout` on the accepted socket to 5000 ms. A timeout then throws in the peer, the `using` disposes the socket, the client sees the connection close, and the assertion fails instead of blocking. I prefer this over reading a fixed number of bytes, because the length of a command is not known ahead of time, and the marker is what the client is supposed to send.

The second weakness is `peer.Wait(5000)`. Its boolean result is thrown away. If the peer has not finished after five seconds, the test goes on and passes. Wrapping the call in `Assert.True` with a message makes that a visible failure. If the peer faulted, for example after a receive timeout, `Wait` already throws an `AggregateException`, so that exception still surfaces there as it did before.

The comment above the peer loop says it reads a single Receive, which becomes false, so I reword it. Nothing the client sees changes: the replies, their order and the three-connection count stay the same, and the listener is still stopped in the `finally` block.

@@ -132,13 +132,24 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             Task peer = Task.Run(() =>
             {
-                // Serves exactly three connections, one per Request below, reading a single
-                // Receive and answering by exact match on the command text.
+                // Serves exactly three connections, one per Request below. TCP may deliver the
+                // command in several pieces, so each one is read until it ends with the <EOF>
+                // marker or the client closes its side, then answered by exact match on the
+                // command text. The receive timeout keeps a client that never sends the marker
+                // from blocking the test forever.
                 for (int i = 0; i < 3; i++)
                     using (Socket client = listener.AcceptSocket())
+                    using (MemoryStream received = new MemoryStream())
                     {
+                        client.ReceiveTimeout = 5000;
                         byte[] buffer = new byte[1024];
-                        string cmd = Encoding.UTF8.GetString(buffer, 0, client.Receive(buffer));
+                        string cmd = "";
+                        int count;
+                        while (!cmd.EndsWith("<EOF>", StringComparison.Ordinal) && (count = client.Receive(buffer)) > 0)
+                        {
+                            received.Write(buffer, 0, count);
+                            cmd = Encoding.UTF8.GetString(received.ToArray());
+                        }
                         client.Send(Encoding.UTF8.GetBytes(cmd == "VERSION<EOF>" ? "10.10" : cmd == "LIST<EOF>" ? new string('x', 3000) : "Unknown command"));
                     }
             });
@@ -152,7 +163,9 @@
                 Assert.Contains("unknown command", MercatorImmediateClient.Request("127.0.0.1:" + port, "FOO", Encoding.UTF8));
                 // A 3000-byte answer must come back whole.
                 Assert.Equal("<RET>" + new string('x', 3000) + "</RET>", MercatorImmediateClient.Request("127.0.0.1:" + port, "LIST", Encoding.UTF8));
-                peer.Wait(5000);
+                // The peer must have served all three connections in time; a fault inside it
+                // surfaces here as an exception from Wait.
+                Assert.True(peer.Wait(5000), "The test peer did not finish serving its connections.");
             }
             finally
             {
